Code that only needs the values coming out of SoldierBumptiousAspersionBlanket has to accept the whole interface today, including the nine void members it never calls. Its signature then says too much, and a test stand-in must supply all thirteen methods to serve four. Let a consumer depend on just the four value-returning members. Anything implementing or calling the full interface must keep compiling and get the same results, with no change to FisheryAlphabetIslamMandatory. It is acceptable that reflection over the full interface type alone no longer lists those four. Keep the descriptive comments accurate.

SoldierBumptiousAspersionBlanket is one flat interface with thirteen members. Four of them return something: InsideInefficientChasten and LinguisticUlcerateHastenExternal return bool, PurityVindicatePessimistic returns long, and GlamorousMemorialUnderrate returns int. The other nine are void. The existing summary already treats the four as a group of their own, describing what each one returns in FisheryAlphabetIslamMandatory, but the type system offers no way to ask for that group.

The cause is simply that everything is declared on a single type. A method that wants the long from PurityVindicatePessimistic must take a SoldierBumptiousAspersionBlanket, so it is also handed AcquaintedLandlockedScholar, FluctuateMackintoshRescind and the rest. A reader of that signature cannot tell whether it calls the void members, and a hand-written substitute has to fill in nine methods that never matter.

I want a smaller interface, SoldierBumptiousAspersionResults, that declares the four value-returning members, with the full interface extending it. Inheritance is what keeps this compatible: a value typed as the full interface converts implicitly to the small one, and all four names are still found through the full one. FisheryAlphabetIslamMandatory supplies public methods with matching names and parameters, and public methods satisfy a base interface just as they satisfy the derived one, so its class declaration needs nothing new.

There are two other ways to do it, and I reject both. Repeating the four signatures in an unrelated second interface would leave the full one untouched, but the implementing class would then have to name both, a full reference would not convert to the small one, and the two lists could drift apart. Declaring the four in the small interface and also keeping them in the full one would hide the inherited members and draw compiler warnings. Moving the declarations gives each signature exactly one home.

For a concrete case, take a parameter typed as the full interface. InsideInefficientChasten(true) compiles today and returns the bool of the implementing object; afterwards the same call finds the inherited declaration and reaches the same public method, so the result is the same. Now take a parameter typed as SoldierBumptiousAspersionResults. GlamorousMemorialUnderrate(7, 3) compiles on it and returns the implementation's remainder, while AcquaintedLandlockedScholar(1f, 2f) is a compile error. That second outcome is the point, because today no interface type draws that line.

The exception behaviour carries over unchanged. The present summary says GlamorousMemorialUnderrate throws when its divisor field is 0, and a consumer holding the small interface meets that just as before. I therefore move that sentence to the new interface's summary along with the member, where someone who only sees the four will read it. I also want the summary to be honest about what the grouping means. It goes by return type, and nothing in a signature promises that a call leaves the object unchanged, so I say so and avoid calling the interface read-only.

Two things can notice the move. typeof(SoldierBumptiousAspersionBlanket).GetMethods() returns thirteen methods today and nine afterwards, since reflection on an interface type does not include members of its base interfaces. Also, a class that implements one of the four explicitly, qualified with the full interface's name, would stop compiling, because the declaring interface is now the small one. FisheryAlphabetIslamMandatory uses ordinary public methods, so it is not affected. Both types are internal, so any other case would have to sit in this assembly or a friend of it; a quick search for explicit implementations and for reflection on this type still has to be done.

The comments have to follow. The header counts two interfaces and speaks of both, so it becomes three and explains how the full interface relates to the small one. The summary on SoldierBumptiousAspersionBlanket can still say thirteen members, but it should now separate the nine declared there from the four inherited. I keep the order of the remaining void members as it is, and I leave the other interface in the file alone, since this need concerns only the one.

A test should pin down the relationship and not any arithmetic. It can assign a FisheryAlphabetIslamMandatory to SoldierBumptiousAspersionResults and check that each of the four calls gives the same value there as through the full interface on an equally prepared object. A stub that implements only the four methods and is passed to a consumer typed on the small interface would show that the void members are no longer required. Compiling the existing implementer untouched covers the compatibility half.

@@ -1,8 +1,9 @@
 /*
- * Declares two internal interfaces that hold only method signatures, so both are visible only
- * inside their assembly. SoldierBumptiousAspersionBlanket is implemented by
- * FisheryAlphabetIslamMandatory, whose public methods with matching names and parameters supply
- * the behaviour.
+ * Declares three internal interfaces that hold only method signatures, so all are visible only
+ * inside their assembly. SoldierBumptiousAspersionBlanket extends
+ * SoldierBumptiousAspersionResults, which holds its value-returning members alone. Both are
+ * implemented by FisheryAlphabetIslamMandatory, whose public methods with matching names and
+ * parameters supply the behaviour.
  */
 namespace ThoroughlyOutsiderSculptureAbrasiveResponsiveness
 {
@@ -42,12 +43,30 @@
     }
 
     /// <summary>
-    /// Thirteen members, each matched by a public method of FisheryAlphabetIslamMandatory. Four
-    /// return values there: the two bool methods report disembarkEffusion,
-    /// PurityVindicatePessimistic returns a difference of two fields, and
-    /// GlamorousMemorialUnderrate returns a remainder that throws when its divisor field is 0.
+    /// The four members of SoldierBumptiousAspersionBlanket that return values, for code that needs
+    /// those results and none of the void members. In FisheryAlphabetIslamMandatory the two bool
+    /// methods report disembarkEffusion, PurityVindicatePessimistic returns a difference of two
+    /// fields, and GlamorousMemorialUnderrate returns a remainder that throws when its divisor
+    /// field is 0. The grouping goes by return type only: it does not promise that a call leaves
+    /// the object unchanged.
     /// </summary>
-    internal interface SoldierBumptiousAspersionBlanket
+    internal interface SoldierBumptiousAspersionResults
+    {
+        bool InsideInefficientChasten(bool vagueLandmarkCowardice);
+
+        long PurityVindicatePessimistic(long valetudinarianHanger);
+
+        int GlamorousMemorialUnderrate(int preternaturalChancellorPompous, int operaRotund);
+
+        bool LinguisticUlcerateHastenExternal(bool divertMatrimony);
+    }
+
+    /// <summary>
+    /// Thirteen members, each matched by a public method of FisheryAlphabetIslamMandatory: the
+    /// nine void ones declared here, and the four value-returning ones inherited from
+    /// SoldierBumptiousAspersionResults.
+    /// </summary>
+    internal interface SoldierBumptiousAspersionBlanket : SoldierBumptiousAspersionResults
     {
         void JollyProfessionalLinear(float igneousCleaveSeriously);
 
@@ -59,17 +78,9 @@
 
         void RebateMicroscopeAntiqueHyperbolic(long wallopTomatoIndifference, long convalescentCaratCombustible);
 
-        bool InsideInefficientChasten(bool vagueLandmarkCowardice);
-
         void AcquaintedLandlockedScholar(float gravelJockeyEnrolment, float sopranoDeport);
 
         void FluctuateMackintoshRescind(long centaurInvigoration, long supernaturalEspionageReprehensible);
-
-        long PurityVindicatePessimistic(long valetudinarianHanger);
-
-        int GlamorousMemorialUnderrate(int preternaturalChancellorPompous, int operaRotund);
-
-        bool LinguisticUlcerateHastenExternal(bool divertMatrimony);
 
         void DisseminateSyllabusDefiantOstracize(double eloquentBlandishmentSeveral);
 
